Polyline text can only be encoded and decoded at a fixed five decimal places. Several routing services also produce and expect polylines written at six decimal places. Today those strings decode silently to points that are ten times too large. There is also no way to produce such text, or coarser text when the extra size is not worth it.

The class should let callers choose the precision for both encoding and decoding. The current one-argument calls must keep producing exactly what they do now. A precision that cannot be represented safely should be refused clearly rather than producing corrupt text.

Right now the scale is fixed. `Encode` multiplies each latitude and longitude by the static `tenToFive`, rounds with `Math.Round` and casts to int. `Decode` multiplies the accumulated integer totals by `tenToMinusFive`. Neither method takes any parameter besides the data, so the five-place precision is built into both directions. The file header also states it as a fact of the format.

The cause of the problem is that the encoded text carries no marker of its precision. A string written at six places looks exactly like one written at five. Take a single point of latitude 0.000001 and longitude 0. At six places the latitude becomes 1, zigzag turns it into 2, and `EncodeNumber` writes one character, 2 + 63 = 65, which is 'A'. The zero longitude becomes '?', so the text is "A?". The current `Decode` reads 'A' as 2. The low bit is clear, so that gives 1, and multiplying by `tenToMinusFive` yields a latitude of 0.00001, ten times the real value, with no error raised. Under the current `Encode`, the same point scales to 0.1, rounds to 0, and comes out as "??", so the detail is lost entirely.

I want both public entry points to gain a precision-taking counterpart, while the existing `Encode(List<Coordinate>)` and `Decode(string)` keep their signatures. The route calculator calls `Polyline.Decode` with the overview points string and a single argument. That call has to keep returning the same coordinates, down to the decimal scale of the values, because anything that formats those decimals would notice a change. For that reason I keep the two existing static fields and keep using them on the one-argument paths. I do not recompute the default factor some other way that might produce a decimal with a different scale. The one-argument methods become thin wrappers that pass `tenToFive` or `tenToMinusFive` into a private worker that takes the factor.

One obvious alternative would be a settable precision on the class, next to the `Value` data member. I reject it for two reasons. Both methods are static, so instance state would not reach them. A static mutable setting would also leak between unrelated callers. The precision belongs to each call, because it describes the particular text being handled.

The real limit on precision comes from the int arithmetic. `EncodeSignedNumber` shifts the difference left by one bit. The difference between two longitudes can approach 360 degrees. At six places that is 360,000,000, and after the shift 720,000,000, which still fits in an int. At seven places the difference alone would be 3,600,000,000, past the int range before any shift. The `(int)` cast of the rounded decimal would throw an overflow error, or the shift would wrap and produce garbage. The decode side accumulates into int `result` five bits at a time and has the same ceiling.

So I allow precisions from 0 to 6. Anything else throws `ArgumentOutOfRangeException` naming the `precision` parameter, with a message stating the allowed range. The bound sits in a private constant, with a comment explaining the arithmetic, so the number does not look arbitrary. Moving everything to long would also be possible. However, it would ripple through `EncodeNumber`, `EncodeSignedNumber` and the decode accumulator. It would also buy precisions that no service I know of uses, and the int path is exactly what the default callers depend on today.

The scale factor for a chosen precision is built by repeated decimal multiplication by 10, starting from 1. I avoid `Math.Pow` through double here. A double-to-decimal conversion is exact for these small powers, but a plain decimal loop avoids relying on that. Decoding uses one divided by that power. For precision 6 that is 0.000001, and for precision 0 it is 1, which turns the integer totals straight back into whole degrees.

The decode loop currently holds two copies of the same read loop, one for latitude and one for longitude, each followed by the same zigzag undo. Since I am turning `Decode` into a worker anyway, I fold that repeated block into one private helper. It reads one signed value starting at a `ref` index and returns it as a decimal. The calling loop then reads latitude first and longitude second, in the same order as now. It also keeps using `ElementAt`, so truncated text still fails with `ArgumentOutOfRangeException` exactly as before. I move the comment about that failure into the helper along with the code it describes. Error behaviour stays as it is, because this change is about precision and not about input validation.

On the encode side, only the multiplication changes. `tenToFive` is replaced by the passed-in scale. The comment about `Math.Round` rounding halves to even becomes false as written, because 0.000005 only lands on 0.5 at five places. I reword it to state the general rule and keep the five-place case as an example. The header comment changes the same way. It now says points are rounded to five places by default or to a chosen precision of up to six. The summary on the static fields still correctly describes what those fields are, so I leave it alone.

Edge cases follow from this design. Precision 0 is legal and rounds every coordinate to a whole degree, which is coarse but well defined. Negative precision is refused. An empty coordinate list still encodes to an empty string, and an empty string still decodes to an empty list, at any precision, because the loops simply do not run. That also means an empty list with a bad precision still throws, since the factor is validated before the loop. I prefer that to silently accepting an invalid argument only when the data happens to be empty.

For the other example, decoding "E?" at the default gives 'E' as 6. Zigzag turns that into 3, so the latitude is 0.00003 and the longitude 0. With precision 6, the same text gives 0.000003. With precision 5 passed explicitly, it gives 0.00003 again. That last case is a useful test, because it shows the explicit and default paths agree.

Tests should cover the following. A round trip of a few points at precision 6 should reproduce them exactly. "A?" should decode to 0.000001 at six places and to 0.00001 with the one-argument call. Encoding at precision 5 and through the old overload should give identical strings for the same input. Precision 7 and -1 should throw `ArgumentOutOfRangeException` from both methods. A longitude jump from -180 to 180 at precision 6 should round-trip without overflow. A truncated string should still raise the same exception it raises today.

@@ -1,6 +1,8 @@
 /*
  * Polyline converts lists of coordinates to and from the compact encoded-polyline text form. Each
- * point is rounded to five decimal places and stored as the difference from the previous point.
+ * point is rounded to five decimal places by default, or to a chosen precision of up to six, and
+ * stored as the difference from the previous point. The text does not record its precision, so
+ * encoder and decoder must agree on it.
  * That difference is zigzag-encoded so its sign survives, then written as five-bit groups shifted
  * into printable characters. Decode runs the same steps backwards.
  */
@@ -20,6 +22,29 @@
         /// </summary>
         private static decimal tenToFive = (decimal)Math.Pow(10, 5);
         private static decimal tenToMinusFive = (decimal)Math.Pow(10, -5);
+
+        /// <summary>
+        /// Largest precision accepted. At six places a longitude difference of up to 360 degrees
+        /// scales to 360000000, and 720000000 after the zigzag shift still fits in an int; at seven
+        /// places it would not.
+        /// </summary>
+        private const int MaxPrecision = 6;
+
+        private static decimal PowerOfTen(int precision)
+        {
+            if (precision < 0 || precision > MaxPrecision)
+            {
+                throw new ArgumentOutOfRangeException("precision", precision,
+                    "Precision must be between 0 and " + MaxPrecision + ".");
+            }
+
+            decimal result = 1;
+            for (int i = 0; i < precision; i++)
+            {
+                result *= 10;
+            }
+            return result;
+        }
 
         [DataMember]
         public string Value { get; set; }
@@ -56,6 +81,20 @@
 
         public static String Encode(List<Coordinate> coords)
         {
+            return EncodeScaled(coords, tenToFive);
+        }
+
+        /// <summary>
+        /// Encodes with the given number of decimal places (0 to 6) instead of the default five.
+        /// The text must be decoded with the same precision.
+        /// </summary>
+        public static String Encode(List<Coordinate> coords, int precision)
+        {
+            return EncodeScaled(coords, PowerOfTen(precision));
+        }
+
+        private static String EncodeScaled(List<Coordinate> coords, decimal scale)
+        {
             int plat = 0;
             int plon = 0;
 
@@ -71,10 +110,10 @@
                 decimal decimalLat = coord.Latitude.Value;
                 decimal decimalLon = coord.Longitude.Value;
 
-                // Math.Round on decimal rounds halves to even, so 0.000005 scales to 0.5 and
-                // becomes 0.
-                int iLat = (int)Math.Round(decimalLat * tenToFive);
-                int iLon = (int)Math.Round(decimalLon * tenToFive);
+                // Math.Round on decimal rounds halves to even, so at five places 0.000005 scales
+                // to 0.5 and becomes 0.
+                int iLat = (int)Math.Round(decimalLat * scale);
+                int iLon = (int)Math.Round(decimalLon * scale);
 
                 // The first point is encoded relative to 0,0 and every later one relative to its
                 // predecessor.
@@ -91,6 +130,19 @@
 
         public static List<Coordinate> Decode(string polyline)
         {
+            return DecodeScaled(polyline, tenToMinusFive);
+        }
+
+        /// <summary>
+        /// Decodes text that was encoded with the given number of decimal places (0 to 6).
+        /// </summary>
+        public static List<Coordinate> Decode(string polyline, int precision)
+        {
+            return DecodeScaled(polyline, 1 / PowerOfTen(precision));
+        }
+
+        private static List<Coordinate> DecodeScaled(string polyline, decimal unit)
+        {
             List<Coordinate> decodedPolyline = new List<Coordinate>();
 
             int len = polyline.Length;
@@ -101,41 +153,35 @@
 
             while (index < len)
             {
-                // calculate next latitude
-                int b;
-                int shift = 0;
-                int result = 0;
-                do
-                {
-                    // Each character gives back five bits, and a value of 0x20 or more means
-                    // another character follows; text that ends inside a value makes ElementAt
-                    // throw ArgumentOutOfRangeException.
-                    b = polyline.ElementAt(index++) - 63;
-                    result |= (b & 0x1f) << shift;
-                    shift += 5;
-                } while (b >= 0x20);
+                // latitude comes first, then longitude
+                currentLat += DecodeSignedNumber(polyline, ref index);
+                currentLng += DecodeSignedNumber(polyline, ref index);
 
-                // A set low bit means negative, undone by inverting the shifted rest, so an
-                // encoded 1 decodes to -1.
-                currentLat += (decimal)((result & 1) == 1 ? ~(result >> 1) : (result >> 1));
-
-                //calculate next longitude
-                shift = 0;
-                result = 0;
-                do
-                {
-                    b = polyline.ElementAt(index++) - 63;
-                    result |= (b & 0x1f) << shift;
-                    shift += 5;
-                } while (b >= 0x20);
-
-                currentLng += (decimal)((result & 1) == 1 ? ~(result >> 1) : (result >> 1));
-
-                decodedPolyline.Add(new Coordinate(currentLat * tenToMinusFive,
-                                                   currentLng * tenToMinusFive));
+                decodedPolyline.Add(new Coordinate(currentLat * unit,
+                                                   currentLng * unit));
             }
 
             return decodedPolyline;
         }
+
+        private static decimal DecodeSignedNumber(string polyline, ref int index)
+        {
+            int b;
+            int shift = 0;
+            int result = 0;
+            do
+            {
+                // Each character gives back five bits, and a value of 0x20 or more means
+                // another character follows; text that ends inside a value makes ElementAt
+                // throw ArgumentOutOfRangeException.
+                b = polyline.ElementAt(index++) - 63;
+                result |= (b & 0x1f) << shift;
+                shift += 5;
+            } while (b >= 0x20);
+
+            // A set low bit means negative, undone by inverting the shifted rest, so an
+            // encoded 1 decodes to -1.
+            return (decimal)((result & 1) == 1 ? ~(result >> 1) : (result >> 1));
+        }
     }
 }
